If setting up one drawing primitive throws during `UIPrimitivesRegistrator.Register`, every primitive after it is never registered. A problem with `TextString`, for example, also costs the user `Image` and `RtfText`, which have nothing to do with it, along with the callbacks that load them from saved documents. A failure should cost at most a short run of neighbouring primitives, and the rest should still be registered on the same shared command bar. The exception must still reach the caller, so that the fault is not hidden. When nothing fails, the result and the registration order must stay as they are.

`Register` builds one `CommandBarDescriptor` and then works through all the primitives in a single method body. Each block creates a `PrimitiveDescriptor`, fills it in and passes it to `ManagerRegistrator.RegisterPrimitive` before the next block starts. Nothing separates one block from another, so the first exception leaves the method and every later block is skipped. The primitives registered before that point stay registered, which leaves the toolbar and the load callbacks cut off at an arbitrary position.

The blocks have real ways to fail. Each one loads an icon by file name through `LR.GetIcon`, and a missing or damaged resource probably throws there, although I still have to check how that helper reports it. Suppose `LR.GetIcon("PrimitiveTextString.ico")` throws. Today `PathLine` is already registered, but `Image` and `RtfText` never are, because their blocks come later in the same body. Losing the button is a nuisance. Losing the load callback is worse, because a saved document that contains an image probably cannot be restored properly.

I want to divide the sequence into four private methods that run in the present order: `Ellipse` to `PathLine`, `TextString` to `Polyline`, `Image` to `Arc`, and finally `RtfText` with `Table`. `Register` still creates the bar and passes the same instance to all four, so the radio group remains one group. With the same icon failure, the rest of the `TextString` to `Polyline` method is lost, but the `Image` to `Arc` method and the `RtfText` and `Table` method still run. The exception then continues to the caller.

The boundaries follow the existing order rather than a strict classification by theme. Sorting the primitives into cleaner families would mean moving blocks, and that would change the registration order, which probably decides the order of the buttons. Keeping the order matters more to me than tidy categories, so the method names simply state the range that each one covers. The cuts also keep `Polyline` in the same method as the blocks before it and `Arc` in the same method as `Image`.

To continue after a failure I use nested `try`/`finally` rather than `catch`. A `catch` that swallows the exception would hide a broken resource from `AssemblyInitializer`, which calls `Register` directly. A `catch` that stores the exception and throws it again at the end would reset its stack trace. With `finally`, the remaining methods run while the original exception is propagating, and the caller receives that same exception object. Three levels of nesting are still readable; wrapping every primitive in this way would not be, and this is why I accept a small group as the unit of isolation.

The case that needs care is two failures in one run. If both the `TextString` and the `RtfText` blocks throw, the exception from the `finally` block replaces the earlier one, so the caller sees the `RtfText` failure. Today the caller would see the `TextString` failure, because `RtfText` would never be attempted. I find that acceptable: the caller still learns that registration went wrong, and once the reported fault is repaired the other one surfaces on the next start. A failure while the bar itself is being built still stops everything, which is right, because no descriptor can be completed without it.

Each of the four methods needs its own `primitiveDescription` local. In the first method the declaration stays separate from the assignment, as now, while the other three declare it together with their first descriptor. The comment that says the variable is reused for every primitive must be narrowed to the method it stands in. The signature of `Register` does not change, so the call in `AssemblyInitializer` compiles as before.

A test should first pin down the normal run: the same primitives in the same order, all holding one bar instance. It should then make the `TextString` setup fail and check that `PathLine`, `Image` and `RtfText` are registered and that the original exception comes out of `Register`. A failure in the `Image` block should still leave `RtfText` registered. Provoking these failures probably needs a way to substitute the icon lookup, and I would leave that to the test project.

@@ -25,8 +25,37 @@
       bar.description = Strings.Primitives_command_group_desc;
       bar.isRadio = true;
 
-      // This variable is reused for every primitive. Each block assigns a new descriptor, so no
-      // field carries over from the previous registration.
+      // An exception in one group must not keep the later groups from being registered. The
+      // finally blocks run the remaining groups in order, and the exception still reaches the
+      // caller. If several groups fail, the caller gets the last exception.
+      try
+      {
+        RegisterEllipseToPathLine(bar);
+      }
+      finally
+      {
+        try
+        {
+          RegisterTextStringToPolyline(bar);
+        }
+        finally
+        {
+          try
+          {
+            RegisterImageToArc(bar);
+          }
+          finally
+          {
+            RegisterRtfTextAndTable(bar);
+          }
+        }
+      }
+    }
+
+    private static void RegisterEllipseToPathLine(CommandBarDescriptor bar)
+    {
+      // This variable is reused for every primitive in this method. Each block assigns a new
+      // descriptor, so no field carries over from the previous registration.
       PrimitiveDescriptor primitiveDescription;
       
       // The name field holds a fixed identifier equal to the type name. The text, tooltip and
@@ -99,8 +128,11 @@
 			primitiveDescription.loadCallback += PathLine.Create;
 			primitiveDescription.commandBar = bar;
       ManagerRegistrator.RegisterPrimitive(primitiveDescription);
-
-      primitiveDescription = new PrimitiveDescriptor();
+    }
+
+    private static void RegisterTextStringToPolyline(CommandBarDescriptor bar)
+    {
+      PrimitiveDescriptor primitiveDescription = new PrimitiveDescriptor();
 			primitiveDescription.name = "TextString";
       primitiveDescription.icon = LR.GetIcon("PrimitiveTextString.ico");
 			primitiveDescription.type = typeof(TextString);
@@ -182,8 +214,11 @@
 			primitiveDescription.loadCallback += Polyline.Create;
       primitiveDescription.commandBar = bar;
 			ManagerRegistrator.RegisterPrimitive(primitiveDescription);
-
-      primitiveDescription = new PrimitiveDescriptor();
+    }
+
+    private static void RegisterImageToArc(CommandBarDescriptor bar)
+    {
+      PrimitiveDescriptor primitiveDescription = new PrimitiveDescriptor();
 			primitiveDescription.name = "Image";
       primitiveDescription.icon = LR.GetIcon("PrimitiveImage.ico");
 			// As with Rectangle, Image resolves to a primitive type that has a static Create,
@@ -263,8 +298,11 @@
 			primitiveDescription.loadCallback += Arc.Create;
       primitiveDescription.commandBar = bar;
 			ManagerRegistrator.RegisterPrimitive(primitiveDescription);
-
-      primitiveDescription = new PrimitiveDescriptor();
+    }
+
+    private static void RegisterRtfTextAndTable(CommandBarDescriptor bar)
+    {
+      PrimitiveDescriptor primitiveDescription = new PrimitiveDescriptor();
 			// The rich-text primitive is registered separately from TextString and uses its own
 			// callback, RtfText.Create.
 			primitiveDescription.name = "RtfText";
